When "start VMs after migration" is selected, the migrated Azure VM gets exactly one start request. A VM that has just been converted may not accept a start request yet. One transient failure then leaves it stopped, or fails the whole job if the exception policy rethrows. The start should be retried a few times, with a short pause between tries, before the failure is treated as final.

After a successful, non-cancelled conversion, `PerformConversion` checks `StartVmsAfterMigration[i]` and calls `Engine.SetGuestState` once with `GuestState.Running`. Any exception goes straight to `ExceptionPolicy.HandleException`. If the policy asks for it, the exception is rethrown and the job fails. Otherwise the VM simply stays stopped and the conversion is still counted. The VM in the target session has only just been created by `ConvertFromEsxToAzure`, so a start request that arrives too early is a likely source of transient errors. Today one such error decides the outcome, even though the conversion itself succeeded.

I want a small, fixed retry around the start call. Two private constants go at the top of the class: the number of attempts (3) and the pause between them in milliseconds (5000). The `try`/`catch` is wrapped in a `for` loop. A successful `SetGuestState` breaks out of the loop. A failure that is not on the last attempt sleeps and tries again, unless the job is being cancelled. Unless the job is being cancelled, only the exception from the final attempt reaches `ExceptionPolicy.HandleException`, and it is handled exactly as before: rethrown when the policy says so, otherwise ignored. The explicit `break` after the policy call matters. Without it, a handled failure on an earlier attempt (the cancellation case below) would fall through into another try.

I keep this at the call site rather than pushing a retry into the engine, because the engine is shared with other conversion paths and has no notion of this job. The constants stay private because nothing else needs them, and the wizard reaches this class only through `ConvertFromWizard`, whose signature is unchanged. I use the fully qualified `System.Threading.Thread.Sleep`, which avoids adding an import for a single call. The worker thread is already a background job, so blocking it briefly is acceptable.

Cancellation needs care. If `ctx.BackgroundJob` reports `WasCancelRequested` while a start attempt fails, the code should stop retrying rather than keep sleeping. In that case the current exception goes to the policy immediately, as it does today for any start failure. The null check on `ctx.BackgroundJob` mirrors the existing cancellation check a few lines above. The existing comment about rethrowing only when the policy asks remains true, and the progress report to 100 and the conversion registration after the block are untouched.

Two examples. If `SetGuestState` throws on the first call and succeeds on the second, the present code hands the exception to the policy and the VM is left stopped or the job fails. The new code waits 5000 ms, starts the VM on attempt 2, and never calls the policy. If every call throws, the present code calls `SetGuestState` once. The new code calls it three times with two 5000 ms pauses and passes only the third exception to the policy. A test should pin both cases, plus a cancelled job where the first failure goes straight to the policy without sleeping.

@@ -14,6 +14,16 @@
     /// </summary>
     internal static class EsxConverter
     {
+        /// <summary>
+        /// Number of attempts made to start a migrated VM before the failure is handed to the exception policy.
+        /// </summary>
+        private const int StartVmAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts to start a migrated VM, in milliseconds.
+        /// </summary>
+        private const int StartVmRetryDelayMs = 5000;
+
         /// <summary>
         /// Converts disks using data in ESX converter Wizard forms.
         /// </summary>
@@ -72,16 +82,29 @@
 
             if (ctx.MigrationContext.StartVmsAfterMigration[i])
             {
-                try
+                for (int attempt = 1; attempt <= StartVmAttempts; attempt++)
                 {
-                    ctx.MigrationContext.Engine.SetGuestState(ctx.MigrationContext.TargetSession, ctx.MigrationContext.TargetVmsConfiguration[i].Id, GuestState.Running); // running
-                }
-                catch (Exception exception)
-                {
-                    // A failure to start the migrated VM is rethrown only when the policy asks for
-                    // it; otherwise the conversion still counts as done.
-                    if (ExceptionPolicy.HandleException(exception))
-                        throw;
+                    try
+                    {
+                        ctx.MigrationContext.Engine.SetGuestState(ctx.MigrationContext.TargetSession, ctx.MigrationContext.TargetVmsConfiguration[i].Id, GuestState.Running); // running
+                        break;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A freshly converted VM may not accept a start request yet, so the start is
+                        // retried unless this was the last attempt or the job is being cancelled.
+                        if (attempt < StartVmAttempts && (ctx.BackgroundJob == null || !ctx.BackgroundJob.WasCancelRequested))
+                        {
+                            System.Threading.Thread.Sleep(StartVmRetryDelayMs);
+                            continue;
+                        }
+
+                        // A failure to start the migrated VM is rethrown only when the policy asks for
+                        // it; otherwise the conversion still counts as done.
+                        if (ExceptionPolicy.HandleException(exception))
+                            throw;
+                        break;
+                    }
                 }
             }
 
